The From method in SecurityOverviewModel checks the scan state, words the status, shapes the Windows build number, and sorts the library and uncertain rows, all in one long body. It also creates the row of every affected program twice, so the table and the list of installable updates come from separate objects. Please restructure it so that each section of the overview stands on its own and can be tested without a complete report, and so that each program row is created only once. Everything that callers get today, including texts, counts and order, must stay the same.

The From method does two different jobs. It first decides from the scan state whether there is anything to evaluate, and it returns a waiting, no-database or failed view if there is not. After that it turns the report into a full set of texts and rows. The second job is by far the longer one, and its parts are unrelated to each other: a status switch, a library query, a version string, a sorted list of uncertain rows, and then a large object initializer.

The clearest defect is in that initializer. Programs maps every affected ProgramAssessment through ProgramRow.From and assigns RiskRank. UpdatableApps then maps the same affected list through ProgramRow.From again, only to read CanUpdate and App. With five affected programs, ProgramRow.From therefore runs ten times, and five of the resulting rows are thrown away.

The wasted work is probably small, because ProgramRow.From looks like plain formatting. What bothers me more is that the table and the list of installable programs agree only because two separate expressions pass the same arguments. If somebody later changes how the table rows are built, the second expression can easily be missed. The overview area passes UpdatableApps on as its fixable apps, so a mismatch there would affect what the user is offered.

The second weakness is testability. The class promises that matching and column logic stay testable without the UI, and KevSubText and DatabaseStateText already follow that idea as small internal static methods that take their inputs and a culture. The status wording, the Windows text and the library state text do not. To check that a Windows version loses its "10.0." prefix today, a test has to supply a whole report with an operating system entry and then read the number back out of a formatted sentence.

I want to extend the pattern that already exists instead of inventing a new one. From keeps its signature and its early returns, and then hands over to a private FromReport, which fills the properties. The status, the library rows, the uncertain rows, the library state and the Windows text each get an internal static method, and each method receives only the values that it needs. I considered a separate builder class, but it would have to reach the private init accessors of this class, so it would have to be nested and would add ceremony without making anything clearer.

For the program rows, FromReport builds one list right after the affected list, with RiskRank already assigned. Programs is that list, and UpdatableApps filters it by CanUpdate and a non-null App. The only difference for the filter is that the rows it reads now carry a RiskRank. I expect CanUpdate and App not to depend on the rank, since the rank is set afterwards through a with expression, but that is worth a quick look in ProgramRow.

StatusTexts takes the status, the number of fixable programs, the number of affected programs and the culture. The updates-ready sentence keeps its three conditions: both counts are positive and the status is not Unknown. With status Warning, 3 fixable and 5 affected programs, the present lines give the warning text, a space, and the updates-ready resource formatted with 3 and 5. The new method gives exactly the same string. With status Unknown and the same counts, both versions return only the unknown text, formatted with 30.

LibraryRows and UncertainRows keep their queries as they are, because the order is part of what the user sees. Libraries are still filtered by HasCertain and sorted by HitSummary.RiskOrder before the index becomes the rank. Uncertain rows are still sorted by Kev, Level and Count descending, and then by name with the current culture and ignoring case. RiskRank is still assigned after that sort. UncertainRows receives all programs of the report and not just the affected ones, because a program that has only uncertain hits must still appear there.

The Windows part needs the most care, because the present expression for the build number mixes a null-conditional call, a comparison with true and a fallback. I split it into WindowsBuild, which handles only the version string, and WindowsStateText, which picks the sentence. For "10.0.22631.4317" the present lines give "22631.4317", and WindowsBuild gives the same. For "6.3.9600" both return the string whole, and for a missing version both return an empty string.

A missing operating system entry is the other edge case. Today windowsBuild becomes empty and WindowsText is empty as well, because the initializer checks for null first. WindowsStateText returns the empty string before it touches the version, so the result is the same. HasWindows and WindowsOk stay in the initializer, since each of them is a single condition and would gain nothing from a method of its own.

LibrariesStateText replaces a nested conditional in the initializer. The pending case has to win over the empty case: if libraries are pending and the count is 0, the user must read the pending text and not the text that says there are none. The present expression tests LibrariesPending first, and the method keeps that order.

Some comments have to move with the code or they become false. The header comment says that From derives everything from the report in one pass, and the comment above the initializer says that UpdatableApps builds the program rows a second time. Both need new wording. The summary on UpdatableApps should also say that the apps come from the rows in Programs, because that connection is now guaranteed by construction.

From the outside nothing should change. From is called with the service state, the report, the scan flag and the winget flag, and its parameters and defaults remain as they are. The overview page reads the same properties as before. The new methods are internal, or private in the case of FromReport, so they do not widen the public surface of the class.

Tests should pin the new methods directly. For StatusTexts I would cover a known status with positive counts, the same status with 0 fixable programs, and Unknown with positive counts. WindowsBuild needs the prefixed, the unprefixed and the null version, and LibrariesStateText needs pending together with a count of 0. One test through From should check that UpdatableApps equals the apps of those Programs rows that can update, in the same order, because that is the agreement this restructuring is meant to secure.

@@ -1,11 +1,12 @@
 /*
  * Turns a scan state and an optional security report into one immutable set of display texts,
  * counts and row lists for the security overview. From is the main entry. It first reads the scan
- * state and returns a waiting, no-database or failed view. Otherwise it derives the affected
- * programs, library rows, uncertain rows, tile texts, Windows Update rows and database lines from
- * the report in one pass, filling the init-only properties. TabHeaders and InstallUpdatesText are
- * computed later from the stored lists. All text comes from resource strings formatted with the
- * current culture.
+ * state and returns a waiting, no-database or failed view. Otherwise FromReport picks the affected
+ * programs, builds their rows once and fills the init-only properties. The status, library,
+ * uncertain, Windows, Windows Update and database sections each have their own static builder that
+ * takes only what it needs, so every section can be tested alone. TabHeaders and
+ * InstallUpdatesText are computed later from the stored lists. All text comes from resource
+ * strings formatted with the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
     /// <summary>Critical programs, the tab badge.</summary>
     public int BadgeCount { get; private init; }
 
-    /// <summary>Updatable programs in table order.</summary>
+    /// <summary>
+    /// Updatable programs in table order, taken from the rows in <see cref="Programs"/>.
+    /// </summary>
     public IReadOnlyList<AppPackage> UpdatableApps { get; private init; } = [];
 
     /// <summary>"Install N updates", empty without updatable programs.</summary>
@@ -189,11 +192,22 @@
                 ? Waiting(Properties.Resources.Security_Matching)
                 : new SecurityOverviewModel { View = OverviewView.Failed };
         }
-
+        return FromReport(report, wingetUsable, now, windowsUpdate, feed);
+    }
+
+    /// <summary>
+    /// Report view of a finished evaluation. Sections with logic of their own come from the
+    /// builders below; only plain counts and single-format texts are filled in here.
+    /// </summary>
+    private static SecurityOverviewModel FromReport(SecurityReport report, bool wingetUsable, DateTimeOffset now, WindowsUpdateSettings? windowsUpdate, CveFeedStatus? feed)
+    {
         CultureInfo c = CultureInfo.CurrentCulture;
         // Programs with only uncertain hits are left out here and appear only in the uncertain
         // rows.
         List<ProgramAssessment> affected = [.. report.Programs.Where(p => p.Summary.HasCertain)];
+        // Built once: the table shows these rows and UpdatableApps is picked from them, so the
+        // two cannot disagree.
+        List<ProgramRow> programs = [.. affected.Select((p, i) => ProgramRow.From(p, wingetUsable) with { RiskRank = i })];
         int critical = affected.Count(p => p.Summary.Status is SecurityStatus.Critical);
         // Taken from the report as is, not recounted from the affected list.
         int fixable = report.ProgramsFixableByUpdate;
@@ -201,50 +215,15 @@
         // beside report.CvesFixableByUpdate.
         int fixesAll = affected.Sum(p => p.Summary.Certain);
 
-        (string title, string text) = report.Status switch
-        {
-            SecurityStatus.Critical => (Properties.Resources.Security_Status_Critical_Title, Properties.Resources.Security_Status_Critical_Text),
-            SecurityStatus.Warning => (Properties.Resources.Security_Status_Warning_Title, Properties.Resources.Security_Status_Warning_Text),
-            SecurityStatus.Unknown => (Properties.Resources.Security_Status_Unknown_Title, string.Format(c, Properties.Resources.Security_Status_Unknown_Text, 30)),
-            _ => (Properties.Resources.Security_Status_Ok_Title, Properties.Resources.Security_Status_Ok_Text),
-        };
-        // The updates-ready sentence is appended only when both counts are positive and the status
-        // is known; for example, 3 fixable of 5 affected formats the resource with 3 and 5.
-        if (affected.Count > 0 && fixable > 0 && report.Status != SecurityStatus.Unknown)
-        {
-            text += " " + string.Format(c, Properties.Resources.Security_Status_UpdatesReady, fixable, affected.Count);
-        }
-
-        // Each library of each affected program is summarized from its hits, libraries without
-        // certain hits are dropped, and the rest are sorted by HitSummary.RiskOrder, with the
-        // sorted index passed as the rank.
-        List<LibraryRow> libraries = [.. affected
-            .SelectMany(p => p.Libraries.Select(l => (p, l, s: HitSummary.From(l.Hits))))
-            .Where(x => x.s.HasCertain)
-            .OrderBy(x => x.s, HitSummary.RiskOrder)
-            .Select((x, i) => LibraryRow.From(x.p, x.l, x.s, i))];
+        (string title, string text) = StatusTexts(report.Status, fixable, affected.Count, c);
+        IReadOnlyList<LibraryRow> libraries = LibraryRows(affected);
         ProgramAssessment? windows = report.OperatingSystem;
-        // A version starting with "10.0." is shown without that prefix, so "10.0.22631.4317"
-        // becomes "22631.4317"; other versions are shown whole, and a missing entry or version
-        // gives an empty string.
-        string windowsBuild = windows?.Program.Version?.StartsWith("10.0.", StringComparison.Ordinal) == true
-            ? windows.Program.Version[5..]
-            : windows?.Program.Version ?? string.Empty;
-        // Includes every program with uncertain hits, also those in the affected list, sorted by
-        // Kev, Level and Count descending and then by name ignoring case; RiskRank is assigned
-        // after sorting, so 0 is the top row.
-        List<UncertainRow> uncertain = [.. report.Programs
-            .Where(p => p.Summary.Uncertain > 0)
-            .Select(UncertainRow.From)
-            .OrderByDescending(r => r.Kev)
-            .ThenByDescending(r => r.Level)
-            .ThenByDescending(r => r.Count)
-            .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Select((r, i) => r with { RiskRank = i })];
+        // All programs, not only the affected ones: uncertain hits can stand alone.
+        IReadOnlyList<UncertainRow> uncertain = UncertainRows(report.Programs);
         // KevSub counts affected programs with any KEV hit and adds the KEV counts of the
-        // uncertain rows. UpdatableApps builds the program rows a second time and keeps, in table
-        // order, only those that can update and carry an app. DataAging is true when either the
-        // database is aging or a passed feed has expired.
+        // uncertain rows. UpdatableApps keeps, in table order, only the program rows that can
+        // update and carry an app. DataAging is true when either the database is aging or a
+        // passed feed has expired.
         return new SecurityOverviewModel
         {
             View = OverviewView.Report,
@@ -261,12 +240,12 @@
             FixableValue = wingetUsable ? string.Format(c, Properties.Resources.Security_Tile_FixableValue, fixable, affected.Count) : "–",
             FixableSub = wingetUsable ? string.Format(c, Properties.Resources.Security_Tile_FixableSub, report.CvesFixableByUpdate, fixesAll) : Properties.Resources.Security_Update_NoWinget,
             Levels = [.. LevelOrder.Select(l => new LevelSegment(l, report.Total.ByLevel[l])).Where(s => s.Count > 0)],
-            Programs = [.. affected.Select((p, i) => ProgramRow.From(p, wingetUsable) with { RiskRank = i })],
+            Programs = programs,
             Libraries = libraries,
-            LibrariesText = report.LibrariesPending ? Properties.Resources.Security_Libraries_Pending : libraries.Count == 0 ? Properties.Resources.Security_Libraries_None : Properties.Resources.Security_Libraries_Note,
+            LibrariesText = LibrariesStateText(report.LibrariesPending, libraries.Count),
             HasWindows = windows is not null,
             WindowsOk = windows is not null && !windows.Summary.HasCertain,
-            WindowsText = windows == null ? string.Empty : windows.Summary.HasCertain ? string.Format(c, Properties.Resources.Security_Windows_Hits, windows.Program.Name, windowsBuild, windows.Summary.Certain) : string.Format(c, Properties.Resources.Security_Windows_Ok, windows.Program.Name, windowsBuild),
+            WindowsText = WindowsStateText(windows, c),
             WindowsUpdate = windows is null || windowsUpdate is null ? [] : WindowsUpdateRows(windowsUpdate, c),
             Uncertain = uncertain,
             LibraryCount = report.LibrariesPending ? 0 : libraries.Count,
@@ -277,7 +256,7 @@
             ShowFixableTile = wingetUsable,
             DataAging = report.Database.IsAging(now) || (feed?.IsExpired(now) ?? false),
             BadgeCount = critical,
-            UpdatableApps = [.. affected.Select(p => ProgramRow.From(p, wingetUsable)).Where(r => r.CanUpdate && r.App is not null).Select(r => r.App!)],
+            UpdatableApps = [.. programs.Where(r => r.CanUpdate && r.App is not null).Select(r => r.App!)],
         };
     }
 
@@ -285,6 +264,49 @@
     internal static string KevSubText(int programs, int possibleKev, CultureInfo c) => possibleKev > 0
         ? string.Format(c, Properties.Resources.Security_Tile_KevSubPossible, programs, possibleKev)
         : string.Format(c, Properties.Resources.Security_Tile_KevSub, programs);
+
+    /// <summary>
+    /// Library rows of the given programs. Each library is summarized from its hits, libraries
+    /// without certain hits are dropped, and the rest are sorted by
+    /// <see cref="HitSummary.RiskOrder"/>, with the sorted index passed as the rank.
+    /// </summary>
+    internal static IReadOnlyList<LibraryRow> LibraryRows(IEnumerable<ProgramAssessment> affected) =>
+    [
+        .. affected
+            .SelectMany(p => p.Libraries.Select(l => (p, l, s: HitSummary.From(l.Hits))))
+            .Where(x => x.s.HasCertain)
+            .OrderBy(x => x.s, HitSummary.RiskOrder)
+            .Select((x, i) => LibraryRow.From(x.p, x.l, x.s, i)),
+    ];
+
+    /// <summary>
+    /// Line for the library section; pending wins over an empty list, which is not final yet.
+    /// </summary>
+    internal static string LibrariesStateText(bool pending, int count)
+    {
+        if (pending)
+        {
+            return Properties.Resources.Security_Libraries_Pending;
+        }
+        return count == 0 ? Properties.Resources.Security_Libraries_None : Properties.Resources.Security_Libraries_Note;
+    }
+
+    /// <summary>
+    /// Rows of every program with uncertain hits, also those that have certain ones, sorted by
+    /// Kev, Level and Count descending and then by name ignoring case. RiskRank is assigned after
+    /// sorting, so 0 is the top row.
+    /// </summary>
+    internal static IReadOnlyList<UncertainRow> UncertainRows(IEnumerable<ProgramAssessment> programs) =>
+    [
+        .. programs
+            .Where(p => p.Summary.Uncertain > 0)
+            .Select(UncertainRow.From)
+            .OrderByDescending(r => r.Kev)
+            .ThenByDescending(r => r.Level)
+            .ThenByDescending(r => r.Count)
+            .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select((r, i) => r with { RiskRank = i }),
+    ];
 
     /// <summary>Build date, plus a line when the feed has expired.</summary>
     internal static string DatabaseStateText(CveDatabaseInfo database, CveFeedStatus? feed, DateTimeOffset now, CultureInfo c)
@@ -301,6 +323,36 @@
     /// Converts to local time before formatting, and a null time gives a dash.
     /// </summary>
     private static string When(DateTimeOffset? time, string format, CultureInfo c) => time?.ToLocalTime().ToString(format, c) ?? "–";
+
+    /// <summary>
+    /// Name and build of the operating system with its certain hits, or the all-clear text without
+    /// any; empty when the report has no operating system entry.
+    /// </summary>
+    internal static string WindowsStateText(ProgramAssessment? windows, CultureInfo c)
+    {
+        if (windows is null)
+        {
+            return string.Empty;
+        }
+        string build = WindowsBuild(windows.Program.Version);
+        return windows.Summary.HasCertain
+            ? string.Format(c, Properties.Resources.Security_Windows_Hits, windows.Program.Name, build, windows.Summary.Certain)
+            : string.Format(c, Properties.Resources.Security_Windows_Ok, windows.Program.Name, build);
+    }
+
+    /// <summary>
+    /// A version starting with "10.0." loses that prefix, so "10.0.22631.4317" becomes
+    /// "22631.4317"; other versions stay whole, and a missing version gives an empty string.
+    /// </summary>
+    internal static string WindowsBuild(string? version)
+    {
+        const string prefix = "10.0.";
+        if (version is null)
+        {
+            return string.Empty;
+        }
+        return version.StartsWith(prefix, StringComparison.Ordinal) ? version[prefix.Length..] : version;
+    }
 
     /// <summary>Settings panel rows from Windows Update values, not formatted elsewhere.</summary>
     public static IReadOnlyList<SettingRow> WindowsUpdateRows(WindowsUpdateSettings s, CultureInfo c)
@@ -387,6 +439,27 @@
     }
 
     /// <summary>
+    /// Title and text of the overall status. The updates-ready sentence is appended only when both
+    /// counts are positive and the status is known; for example, 3 fixable of 5 affected formats
+    /// the resource with 3 and 5.
+    /// </summary>
+    internal static (string Title, string Text) StatusTexts(SecurityStatus status, int fixable, int affected, CultureInfo c)
+    {
+        (string title, string text) = status switch
+        {
+            SecurityStatus.Critical => (Properties.Resources.Security_Status_Critical_Title, Properties.Resources.Security_Status_Critical_Text),
+            SecurityStatus.Warning => (Properties.Resources.Security_Status_Warning_Title, Properties.Resources.Security_Status_Warning_Text),
+            SecurityStatus.Unknown => (Properties.Resources.Security_Status_Unknown_Title, string.Format(c, Properties.Resources.Security_Status_Unknown_Text, 30)),
+            _ => (Properties.Resources.Security_Status_Ok_Title, Properties.Resources.Security_Status_Ok_Text),
+        };
+        if (affected > 0 && fixable > 0 && status != SecurityStatus.Unknown)
+        {
+            text += " " + string.Format(c, Properties.Resources.Security_Status_UpdatesReady, fixable, affected);
+        }
+        return (title, text);
+    }
+
+    /// <summary>
     /// Any level other than the four named ones, Unrated included, gets the unrated text.
     /// </summary>
     public static string LevelText(SeverityLevel level) => level switch
